A math channel combines its two sources by pairing samples by index and gives the result source A's timing. It never checks that source B was sampled on the same time base. When the two sources have different sample intervals, or start at different offsets from the trigger, each pair mixes values from different moments. The trace and its measurements then look plausible but are wrong. Each waveform kind should only be combined when both sources share a time base. Otherwise nothing should be shown, and no measurement values should be left over from an earlier, valid combination.

The math channel has three waveform attributes: RawData, Waveform and ThumbnailWaveform. UpdateWaveform fills each one by calling UpdateWaveformFromSources with the source waveforms of the same kind. That helper reads source A's RelativeWaveform<double> and passes source A's data and source B's data, as plain arrays, to MathDataCollection. It then writes the result with source A's StartTime, TimeOffset, SampleInterval and acquisition mode. Source B's timing is never read. Its data is lined up with source A's by position alone.

The comment in the helper states the assumption openly: "both sources come from the same acquisition". That pairing is only correct when sample i of A and sample i of B were taken at the same moment. For a relative waveform, a sample's moment is probably the offset from the trigger plus the index times the sample interval. Index pairing is therefore valid only when TimeOffset and SampleInterval are equal for the two sources. Nothing enforces this. The sources are chosen freely from every offered channel, and a channel's pin and site can differ from source A's. Two sources can plausibly come from instruments with different sample rates or different pretrigger positions. In that case the channel silently produces a curve that does not correspond to any real signal.

The measurement collection makes the problem worse. It measures RawData and Waveform, so amplitude, frequency and statistics are computed from the misaligned samples. The values look as credible as those of a hardware channel.

Here is an example. Source A has a time offset of T and a sample interval of 1 ns, with data 1, 2, 3, 4. Source B has the same offset but a 2 ns interval, with data 10, 20, 30, 40. The operation is Add. Today the result is 11, 22, 33, 44, plotted on A's 1 ns grid. But B's third sample belongs at T plus 4 ns, not T plus 2 ns, so every pair after the first adds values from different moments. Under the new behaviour, this waveform kind is cleared and so are the measurement values.

When both sources have offset T and a 1 ns interval, nothing changes. The result is still 11, 22, 33, 44, with A's timing and acquisition mode. This is by far the common case, and it must stay exactly as it is.

The code offers two broad ways forward. The first is to align B to A: shift by the number of samples the offsets differ by, or interpolate B onto A's grid when the intervals differ. That needs arithmetic on TimeOffset and SampleInterval and a choice of interpolation. It would also present interpolated values in RawData, which the existing comment is careful to keep separate from interpolated data ("raw data stays unmerged with interpolated data"). Inventing samples in the raw waveform would undermine exactly that distinction. The second way is to refuse to combine when the time bases differ. It is honest, it needs only equality comparisons, and it matches what the channel already does when it cannot compute a result: when a source is missing, the waveforms are cleared rather than left stale. I take the second way.

The comparison covers TimeOffset and SampleInterval, not StartTime. StartTime is the absolute timestamp of the record, and the result already takes it from source A. Two sources triggered together on separate devices may stamp slightly different absolute times while their samples still line up relative to the trigger. Comparing StartTime would probably reject valid combinations. The offset and interval are what decide whether index i means the same moment in both records.

I compare with the static Equals rather than ==. That keeps the check independent of the exact types of these properties, whether they are doubles or a time-span type. Exact equality is right here. Two channels sharing a time base are configured from the same settings and should carry identical values, and any real difference means the index pairing is wrong. A tolerance would need a threshold the code has no basis for.

Each kind is judged on its own. The raw, displayed and thumbnail waveforms are separate records with their own timing. If one pair mismatches, only that target is cleared, not the others. UpdateWaveformFromSources therefore returns whether it combined anything, and clears its own target when it did not.

Measurements need an extra step. They are computed from RawData and Waveform. If either of those was not combined, whatever values remain from the last aligned computation would describe a trace that is no longer shown. So UpdateWaveform clears the measurement values whenever the raw or displayed combination is refused. The thumbnail plays no part in measurements, so a thumbnail-only mismatch leaves them alone. I clear the values but do not reset statistics. That mirrors the difference between ClearValues and ResetStatistics in this class: statistics restart on source or operation changes through ConfigureChannel, not on a single unusable acquisition.

Some edge cases remain. When one source's waveform is empty, its offset and interval are whatever an empty waveform carries. If they differ from the other source's, the kind is cleared. Before, the result would already have been empty, since it is as long as the shorter source, so the visible outcome is the same. When both are empty and share default timing, the combination proceeds as before and yields an empty result. Records of different lengths on the same time base still combine, truncated to the shorter one as today.

The comments have to follow. The file header says the result "always takes source A's timing", which stops being the whole story. The summary of UpdateWaveform only mentions the missing-source case. The helper's comment claims the sources come from one acquisition. Each is reworded so it states that a mismatched time base clears the kind instead. The class summary gets a short remark as well.

A test should cover four cases. Two sources with equal offset and interval must produce exactly the same data and timing as now. Sources with different intervals must leave RawData, Waveform and ThumbnailWaveform empty and the measurement values cleared. Sources that differ only in StartTime must still combine. A case where only the thumbnail pair mismatches must clear the thumbnail while keeping the raw data, the displayed waveform and the measurement values.

@@ -3,7 +3,8 @@
  * it the attributes, measurements and panels of a hardware channel. The channel is built either
  * from constructor arguments or by duplicating another instance attribute by attribute.
  * UpdateWaveform combines the sources' raw, displayed and thumbnail waveforms through
- * MathDataCollection, and the result always takes source A's timing. QueryConfiguration queues
+ * MathDataCollection, and the result takes source A's timing; a waveform kind whose two sources
+ * are not on the same time base is cleared instead of combined. QueryConfiguration queues
  * source refreshes on a batched setter. ConfigureChannel then resets statistics when a source or
  * the operation changes. Persistence and averaging resets also follow the sources' own attributes,
  * so editing a source channel clears this channel's history too.
@@ -31,7 +32,7 @@
     /// <summary>
     /// Represents a math channel: a software channel whose waveform is computed sample by sample
     /// from two time-domain sources (through <see cref="MathDataCollection"/>), drawn and measured
-    /// like a hardware channel.
+    /// like a hardware channel. Samples are only paired when both sources share a time base.
     /// </summary>
     internal sealed class MathChannel : SoftwareChannel, IScopeChannel, ITimeDomainChannel, IProvideAttributesCausingPersistenceClear, IProvideAttributesCausingAveragingReset
     {
@@ -233,7 +234,8 @@
 
         /// <summary>
         /// Recomputes the three waveforms from the sources' waveforms of the same kind. Without
-        /// both sources the waveforms are cleared.
+        /// both sources the waveforms are cleared, and a kind whose two source waveforms differ
+        /// in time offset or sample interval is cleared instead of combined.
         /// </summary>
         public void UpdateWaveform()
         {
@@ -248,10 +250,19 @@
             }
 
             // Each waveform kind is combined only with the same kind from both sources, so raw
-            // data stays unmerged with interpolated data.
-            UpdateWaveformFromSources(RawData, sourceA.RawData, sourceB.RawData);
-            UpdateWaveformFromSources(Waveform, sourceA.Waveform, sourceB.Waveform);
+            // data stays unmerged with interpolated data. Each kind is checked on its own, since
+            // the three records carry their own timing.
+            bool rawDataCombined = UpdateWaveformFromSources(RawData, sourceA.RawData, sourceB.RawData);
+            bool waveformCombined = UpdateWaveformFromSources(Waveform, sourceA.Waveform, sourceB.Waveform);
             UpdateWaveformFromSources(ThumbnailWaveform, sourceA.ThumbnailWaveform, sourceB.ThumbnailWaveform);
+
+            // Measurements are taken from the raw data and the waveform; when either could not be
+            // combined, values from an earlier acquisition are cleared rather than shown next to
+            // an empty trace. Statistics are left to ConfigureChannel.
+            if (!rawDataCombined || !waveformCombined)
+            {
+                _measurements.ClearValues();
+            }
         }
 
         /// <summary>
@@ -521,16 +532,42 @@
             attributeSetter.AddAction(() => source.UpdateSupportedEnumValuePairsAndValue(sourcePairs, newSource), true);
         }
 
-        private void UpdateWaveformFromSources(IDoubleRelativeWaveformAttribute target, IDoubleRelativeWaveformAttribute sourceA, IDoubleRelativeWaveformAttribute sourceB)
-        {
-            // The timing of the result is that of source A; both sources come from the same
-            // acquisition, and the result is as long as the shorter one.
+        /// <summary>
+        /// Combines the two source waveforms into <paramref name="target"/> and returns true, or
+        /// clears <paramref name="target"/> and returns false when the sources do not share a
+        /// time base.
+        /// </summary>
+        private bool UpdateWaveformFromSources(IDoubleRelativeWaveformAttribute target, IDoubleRelativeWaveformAttribute sourceA, IDoubleRelativeWaveformAttribute sourceB)
+        {
             RelativeWaveform<double> waveformA = sourceA.CurrentValue;
+            RelativeWaveform<double> waveformB = sourceB.CurrentValue;
+            // Samples are combined by index, which pairs samples taken at the same moment only
+            // when both waveforms start at the same offset from the trigger and are spaced by the
+            // same interval. Otherwise every pair would mix different moments, so nothing is shown.
+            if (!HaveSameTimeBase(waveformA, waveformB))
+            {
+                target.ClearWaveform();
+                return false;
+            }
+
+            // The timing of the result is that of source A, which the check above makes equal to
+            // that of source B; the result is as long as the shorter one.
             // The operation is read at compute time, so a changed operation applies on the next
             // update of the last acquisition.
-            var mathData = new MathDataCollection(waveformA.GetData(), sourceB.CurrentValue.GetData(), Operation.CurrentValue);
+            var mathData = new MathDataCollection(waveformA.GetData(), waveformB.GetData(), Operation.CurrentValue);
             // The acquisition mode is also taken from source A.
             target.UpdateWaveform(waveformA.StartTime, waveformA.TimeOffset, waveformA.SampleInterval, sourceA.AcquisitionMode, mathData.GetRawData());
+            return true;
+        }
+
+        private static bool HaveSameTimeBase(RelativeWaveform<double> waveformA, RelativeWaveform<double> waveformB)
+        {
+            // The absolute start time is not compared: the result takes source A's, and sources
+            // triggered together may stamp slightly different times while their samples still
+            // line up relative to the trigger. Exact equality is used, since sources on one time
+            // base are configured from the same settings.
+            return Equals(waveformA.TimeOffset, waveformB.TimeOffset)
+                && Equals(waveformA.SampleInterval, waveformB.SampleInterval);
         }
 
         private string CreateTierOneIndicatorString()
